Callers often need different subdivision levels for a single tessellation pass. Today vtkSimpleCellTessellator only lets them overwrite the fixed and maximum levels, so every caller has to remember the old pair and write it back itself, and an exception in between leaves the wrong levels in force. We want a way to apply a pair of levels for a limited stretch of code, with the previous pair coming back at the end even on failure. Nested use must unwind correctly, and disposing the tessellator first must be harmless. Both levels should also be readable together. Existing methods keep behaving as they do.

The subdivision levels live entirely on the native side. The header comment says they are read and written only through native calls and that the managed object keeps no copy. That is a sound default, but it means a setter is destructive: once SetSubdivisionLevels has run, nothing in the managed object knows what the levels were before. Anyone who wants a finer or coarser pass and then wants to carry on as before has to do the bookkeeping alone.

That bookkeeping is easy to get wrong. The caller must read two values, set two values, run the pass, and write the two old values back in a finally block. Leave out the finally and an exception in the pass leaves the tessellator on the temporary levels, so later work is silently subdivided differently. Leave out one of the two reads and only half the state is restored. The class that owns these settings is the right place to do this once.

A concrete case helps. Suppose the levels are 0 and 3, and a caller wants 2 and 5 for one pass. Today it calls SetSubdivisionLevels(2, 5), which forwards both numbers to the native object, and they stay at 2 and 5 until somebody explicitly writes 0 and 3 again. With a scope, BeginSubdivisionLevels(2, 5) first records 0 and 3, then sets 2 and 5, and disposing the returned object calls SetSubdivisionLevels(0, 3). In a using statement that also happens when the pass throws.

I prefer a disposable scope to a pair of push and pop methods. Push and pop would also keep the old pair, but the caller would still have to write the finally block, and a forgotten pop would be just as silent as a forgotten restore. A disposable object fits the using statement, which is the usual C# way to say that something must be undone. A callback taking a delegate would work too, but it is clumsier when the pass has to return several results.

Restoring goes through SetSubdivisionLevels rather than through the two single setters. Its summary already explains why: it sets both levels in one native call, so nobody has to choose an order between SetFixedSubdivisions and SetMaxSubdivisionLevel. That matters for restoring as much as for setting, because going from 2 and 5 back to 0 and 3 one level at a time might pass through a combination the native side treats differently. I do not know that it does, and the joint call makes the question moot.

To record the old pair I want a read that mirrors the joint write. GetSubdivisionLevels converts the pointer once, throws the same ApplicationException on a null result as its neighbours, and fills two out parameters. It is useful to callers in its own right, for example when one tessellator should take over the settings of another, so I make it public. The two values it returns should agree with what the single-level getters return, and a test can check that directly.

Nesting is where a naive scope goes wrong. If each scope simply held two numbers and a flag, nested using statements would be fine, but scopes ended out of order would not. Take 0 and 3 as the starting levels, an outer scope of 2 and 5, and an inner scope of 4 and 8. If the outer one is disposed first, it restores 0 and 3. The inner one recorded 2 and 5, so disposing it afterwards would bring back the temporary outer levels for good.

So the tessellator remembers the innermost open scope in one field, m_openScope, and each scope links to the one that was open before it. Dispose on a scope walks that chain. If it finds itself, it restores its pair and makes its outer neighbour the innermost one, which closes everything nested inside it at the same time. In the example, ending the outer scope writes 0 and 3 and empties the chain, and the later Dispose on the inner scope finds nothing and writes nothing.

The chain also makes a separate disposed flag unnecessary. Being reachable from m_openScope is what being open means, so a second Dispose on the same scope does nothing, as a disposable object should. The field changes only after SetSubdivisionLevels has returned. If that call throws during a restore, the scope is still open and can be ended again. In BeginSubdivisionLevels the scope is likewise registered only after the new levels are set, so a failed start leaves no scope behind.

The remaining lifetime question is a tessellator disposed while a scope is open. A restore would then work on a pointer that is probably already released or cleared, and an exception from the end of a using block would hide whatever went wrong earlier. Dispose(bool) therefore clears m_openScope before anything else, on both the true and the false path, and a scope ended afterwards finds no chain and makes no native call. Clearing a managed reference is safe on either path.

I considered restoring the outermost levels in Dispose(bool) instead. For a native object that dies with its wrapper that is wasted work, and on the false path I do not want extra native calls at all. The cost is that if another managed wrapper shares the same native object, it keeps the temporary levels. The scope belongs to the wrapper that opened it, so two wrappers around one native object also have independent chains. That is a limit worth knowing, but not one I would solve by sharing state between wrappers.

The setters keep their bodies, but their meaning inside a scope deserves a sentence. A call to SetFixedSubdivisions, SetMaxSubdivisionLevel or SetSubdivisionLevels while a scope is open takes effect at once and is then overwritten when that scope ends, because the scope restores what it found at the start. That is the behaviour a caller wants from a temporary change, yet it could surprise someone who sets a lasting level deep inside a call. I state it in the summary of each setter.

Two comments would stop being true. The header says the managed object keeps no copy of the settings, and an open scope does now hold one. It also describes each method as forwarding to one native function, which GetSubdivisionLevels and BeginSubdivisionLevels do not. The remark near the end of Dispose(bool) says the class declares no fields of its own to release. The class now declares one, although it holds nothing native, so the remark has to say that instead.

Tests should start from known levels, open a scope with others, and read both back inside and after the block, once normally and once with an exception thrown in the body. They should end an outer scope before an inner one and check that the starting pair survives, end a scope twice with a setter call in between, and dispose a tessellator before its scope. One thing to check against the native library is whether GetMaxAdaptiveSubdivisions follows the two levels back; it is probably derived from them, since they are the only levels the scope writes.

@@ -2,8 +2,10 @@
  * Wraps a native tessellator object for managed callers. Every instance holds a native pointer in
  * m_instance, and each method converts that pointer through Module1.bys, throws
  * ApplicationException when the result is null, then forwards its arguments to one Module1
- * function and returns what it gives back. The subdivision settings are read and written only
- * through these native calls, so the managed object keeps no copy of them. Objects come from the
+ * function and returns what it gives back. GetSubdivisionLevels differs in reading two values after
+ * one conversion, and BeginSubdivisionLevels works through the other methods. The subdivision
+ * settings are read and written only through native calls; the managed side holds a copy of them
+ * only in an open SubdivisionScope, which puts the levels it found back when it ends. Objects come from the
  * parameterless constructor, which creates a new native object, or from NewInstance and
  * SafeDownCast, which wrap a returned pointer through the (IntPtr, bool) constructor with bConst
  * false.
@@ -14,6 +16,52 @@
     
     
     public class vtkSimpleCellTessellator : vtkGenericCellTessellator {
+        
+        // The innermost scope that is still open, or null. The scopes around it are reached through
+        // their m_outer links, and a scope counts as open only while it is in this chain.
+        private SubdivisionScope m_openScope;
+        
+        /// <summary>
+        /// Keeps the subdivision levels that were in force when BeginSubdivisionLevels was called
+        /// and puts them back when it is disposed. It belongs to the managed object that opened it,
+        /// not to other wrappers around the same native pointer.
+        /// </summary>
+        public sealed class SubdivisionScope : IDisposable {
+            
+            private readonly vtkSimpleCellTessellator m_owner;
+            
+            private readonly SubdivisionScope m_outer;
+            
+            private readonly int m_fixed;
+            
+            private readonly int m_maxLevel;
+            
+            internal SubdivisionScope(vtkSimpleCellTessellator owner, SubdivisionScope outer, int @fixed, int maxLevel) {
+                this.m_owner = owner;
+                this.m_outer = outer;
+                this.m_fixed = @fixed;
+                this.m_maxLevel = maxLevel;
+            }
+            
+            /// <summary>
+            /// Restores the recorded levels and also closes every scope opened inside this one.
+            /// Does nothing if the scope is already closed or the tessellator has been disposed.
+            /// </summary>
+            public void Dispose() {
+                SubdivisionScope open = this.m_owner.m_openScope;
+                while (((null != open) 
+                            && (open != this))) {
+                    open = open.m_outer;
+                }
+                if ((null == open)) {
+                    return;
+                }
+                // The chain changes only after the native call returns, so a scope whose restore
+                // threw is still open and can be disposed again.
+                this.m_owner.SetSubdivisionLevels(this.m_fixed, this.m_maxLevel);
+                this.m_owner.m_openScope = this.m_outer;
+            }
+        }
         
         public unsafe string GetClassName() {
             global::vtkSimpleCellTessellator* self;
@@ -110,6 +158,10 @@
             return global::Module1.byy(self);
         }
         
+        /// <summary>
+        /// Sets the fixed level alone. If a SubdivisionScope is open, the value lasts only until
+        /// that scope ends.
+        /// </summary>
         public unsafe void SetFixedSubdivisions(int level) {
             global::vtkSimpleCellTessellator* self;
             IntPtr instance = this.m_instance;
@@ -120,6 +172,10 @@
             global::Module1.byz(self, level);
         }
         
+        /// <summary>
+        /// Sets the maximum level alone. If a SubdivisionScope is open, the value lasts only until
+        /// that scope ends.
+        /// </summary>
         public unsafe void SetMaxSubdivisionLevel(int level) {
             global::vtkSimpleCellTessellator* self;
             IntPtr instance = this.m_instance;
@@ -128,12 +184,43 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             global::Module1.bza(self, level);
+        }
+        
+        /// <summary>
+        /// Reads the pair that SetSubdivisionLevels writes, converting the native pointer only once.
+        /// </summary>
+        public unsafe void GetSubdivisionLevels(out int @fixed, out int maxLevel) {
+            global::vtkSimpleCellTessellator* self;
+            IntPtr instance = this.m_instance;
+            self = global::Module1.bys(((global::vtkObjectBase*)(instance.ToPointer())));
+            if ((null == self)) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            @fixed = global::Module1.byw(self);
+            maxLevel = global::Module1.byx(self);
+        }
+        
+        /// <summary>
+        /// Sets both levels until the returned scope is disposed, which brings back the levels in
+        /// force before this call. Meant for a using statement, so that they also come back when
+        /// the work in between throws; scopes may be nested.
+        /// </summary>
+        public SubdivisionScope BeginSubdivisionLevels(int @fixed, int maxLevel) {
+            int previousFixed;
+            int previousMaxLevel;
+            this.GetSubdivisionLevels(out previousFixed, out previousMaxLevel);
+            SubdivisionScope scope = new SubdivisionScope(this, this.m_openScope, previousFixed, previousMaxLevel);
+            // The scope is registered only once the new levels are set, so a call that throws here
+            // leaves no open scope behind.
+            this.SetSubdivisionLevels(@fixed, maxLevel);
+            this.m_openScope = scope;
+            return scope;
         }
         
         /// <summary>
         /// Sets both levels in one native call, so the caller does not have to choose an order
         /// between SetFixedSubdivisions and SetMaxSubdivisionLevel; no range check is made on the
-        /// managed side.
+        /// managed side. If a SubdivisionScope is open, the values last only until that scope ends.
         /// </summary>
         public unsafe void SetSubdivisionLevels(int @fixed, int maxLevel) {
             global::vtkSimpleCellTessellator* self;
@@ -181,6 +268,9 @@
         }
         
         protected override void Dispose(bool disposing) {
+            // A scope that is still open is dropped without restoring its levels, so disposing it
+            // later makes no native call through this object.
+            this.m_openScope = null;
             // The try holding only a return forces base.Dispose(true) to run through finally
             // before the method exits, so base.Dispose(false) below is reached only when disposing
             // is false.
@@ -192,8 +282,8 @@
                     base.Dispose(true);
                 }
             }
-            // The class declares no fields of its own to release, so this path only hands over to
-            // the base with false.
+            // The one field this class declares is cleared above and owns nothing native, so this
+            // path only hands over to the base with false.
             base.Dispose(false);
         }
     }
